Hiding a Fade window directly is tangled up with the ChangeWindow hand-off. If the window has a nextWindow that is not shown, calling HideWindow never fades it out: it stays visible and keeps blocking clicks. A timed window that has been hidden or re-shown still fires its old auto-advance later, which unexpectedly shows the next window or cuts the new showing short. When the next window is already visible, ChangeWindow does not wait for its new fade-in and fades this window out at once. HideWindow should simply hide the window, and only a real hand-off should wait.

Fade has three public entry points. ShowWindow, ChangeWindow and HideWindow each begin with StopAllCoroutines. ChangeWindow shows nextWindow and then calls HideWindow, which starts HidingWindow. Inside the HidingWindow loop, whenever nextWindow is not null, alpha only moves once nextWindow.isShowing is true. That hold is meant for the hand-off, where the old window stays put until the new one has finished fading in. Because it lives in HidingWindow itself, though, it applies to every hide, including a plain HideWindow call from outside.

This causes the first failure. Take a window A whose nextWindow is B, with B currently hidden and its isShowing false. Calling A.HideWindow() enters the loop, sees nextWindow != null and nextWindow.isShowing false, and leaves alpha alone. The loop then yields for 0.01 seconds and repeats. Nothing ever shows B, so A's alpha stays at 1 and the loop never reaches the 0.05 break. The code after the loop never runs, so blocksRaycasts stays true and A keeps eating clicks indefinitely. A window without a nextWindow, by contrast, fades out normally. The only difference between the two cases is a field that a direct hide has no reason to consult.

The second failure is in the auto-advance. At the end of ShowingWindow, a nonzero endTime schedules Invoke("ChangeWindow", endTime). None of the public methods cancels that invoke; StopAllCoroutines stops coroutines, not invokes. Take a window with endTime 5. If it is hidden two seconds after its fade-in completes, the pending ChangeWindow still fires three seconds later, shows nextWindow out of nowhere and starts hiding this already hidden window again. If the window is re-shown instead, the old invoke still fires five seconds after the first fade-in, not the new one. The second showing is cut short, and the new showing schedules a second ChangeWindow of its own. The class header promises that each public call cancels any running fade first. In practice that promise covers only half of what a shown window can have running.

The third failure weakens the hand-off itself. ShowWindow resets alpha to 0 and restarts ShowingWindow, but it leaves isShowing untouched. Suppose B is already fully shown, so isShowing is true. A.ChangeWindow() makes B drop to alpha 0 and start fading back in. A's HidingWindow then checks B.isShowing, still finds the stale true, and starts fading out on its first step. Both windows are partly transparent at the same time, which is exactly what the hold exists to prevent. The flag has to mean "this fade-in has completed", so it must be false for as long as a fade-in is running.

My plan is to make the wait an explicit part of the hand-off rather than a property of nextWindow. I will add a private flag that records whether the current hide should wait for nextWindow. ChangeWindow sets it when there is a nextWindow to wait for, and HideWindow clears it. Both go through one small private helper that stores the flag and starts HidingWindow. The alternative that the code most obviously suggests is keeping HidingWindow as it is and having HideWindow temporarily null out nextWindow. I reject that because nextWindow is configuration that other code, and later ChangeWindow calls, rely on. Another alternative is having HidingWindow guess the caller from nextWindow's state, but a hidden nextWindow is not evidence of anything; it is just as likely during a legitimate hand-off's first frames.

Routing ChangeWindow through the helper instead of the virtual HideWindow means a subclass overriding HideWindow would no longer run during a hand-off. Fade is probably a leaf class, so I accept that. It is also the only way to tell the two paths apart without changing HidingWindow's inherited signature.

In the loop, the wait should latch off. Once nextWindow has been seen as shown, or if nextWindow has become null in the meantime, I clear the flag and keep fading on every later step. Without the latch, nextWindow being asked to show again mid-hand-off would now set its isShowing to false and freeze this window halfway through its fade-out. The fade step itself stays the same: Mathf.Lerp towards 0 with a fraction of 1 / timeToShow / 100, a 0.01-second wait between steps, and a break at 0.05 or below. A direct hide of a fully shown window with timeToShow 1 therefore takes the same number of steps as a hide without a nextWindow does today. After the loop I also reset the flag, so a finished hide leaves no state for the next one.

For the auto-advance I add CancelInvoke("ChangeWindow") right after StopAllCoroutines in all three public methods. In ShowWindow it drops the invoke scheduled by an earlier showing, and the new fade-in schedules its own when it completes. In HideWindow it makes a hide final. In ChangeWindow it is harmless when ChangeWindow was itself called by the invoke, and it prevents a double advance when ChangeWindow is called by hand while an invoke is pending. The Invoke in ShowingWindow stays where it is.

For the stale flag, ShowWindow sets isShowing to false inside the existing cG != null branch, next to the alpha and blocksRaycasts resets. It becomes true again only where it already does, after ShowingWindow passes 0.95 and snaps alpha to 1. I keep it inside the branch because without a CanvasGroup no fade-in starts, and marking the window as not shown would then leave a waiting partner stuck.

I leave the hiding field and the blocksRaycasts timing as they are. Raycasts still stay blocked while a hide is in progress and are released when the loop ends. That is a separate question from this one. With the hang gone, the end of the loop is now actually reached on a direct hide. The Awake path also stays as is: it starts hidden and click-through and calls the base StartPai.

The class header comment becomes partly false and needs mending. It should say that public calls also cancel a pending auto-advance, that ChangeWindow holds this window until nextWindow is fully shown, and that HideWindow fades out immediately. The comment inside HidingWindow moves onto the new condition and should say the hold applies only during a hand-off.

A test should show three things. A window with a hidden nextWindow reaches alpha 0 and stops blocking raycasts after HideWindow. A window with endTime set and then hidden never shows its nextWindow afterwards. ChangeWindow towards an already shown nextWindow keeps this window at alpha 1 until the next window's isShowing is true again. A fourth check that a window without nextWindow still hides as before guards against regressions in the common case.

@@ -1,7 +1,8 @@
 /*
  * Fades a window in and out through its CanvasGroup alpha, blocking raycasts only while it is
- * fully shown. Each public call cancels any running fade first. ChangeWindow shows nextWindow and
- * fades this one out, and a nonzero endTime makes a shown window advance itself.
+ * fully shown. Each public call cancels any running fade and any pending auto-advance first.
+ * ChangeWindow shows nextWindow and fades this one out once nextWindow is fully shown; HideWindow
+ * fades this one out at once. A nonzero endTime makes a shown window advance itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,10 @@
 public class Fade : Screen2
 {
     private CanvasGroup cG;
+
+    // True only while a ChangeWindow hand-off is fading this window out and still has to wait
+    // for nextWindow to finish its fade-in. A direct HideWindow never waits.
+    private bool waitForNextWindow;
 
     /// <summary>
     /// Starts hidden and click-through before any show is requested.
@@ -30,9 +35,13 @@
     public override void ShowWindow()
     {
         StopAllCoroutines();
+        CancelInvoke("ChangeWindow");
 
         if (cG != null)
         {
+            // Not fully shown again until this fade-in completes, so a window handing over to
+            // this one waits for the new fade-in rather than an earlier one.
+            isShowing = false;
             cG.alpha = 0;
             cG.blocksRaycasts = false;
             StartCoroutine(ShowingWindow());
@@ -42,18 +51,26 @@
     public override void ChangeWindow()
     {
         StopAllCoroutines();
+        CancelInvoke("ChangeWindow");
 
         if (nextWindow != null)
         {
             nextWindow.ShowWindow();
         }
 
-        HideWindow();
+        StartHiding(nextWindow != null);
     }
 
     public override void HideWindow()
     {
         StopAllCoroutines();
+        CancelInvoke("ChangeWindow");
+        StartHiding(false);
+    }
+
+    private void StartHiding(bool waitForNext)
+    {
+        waitForNextWindow = waitForNext;
         StartCoroutine(HidingWindow());
     }
 
@@ -87,16 +104,14 @@
     {
         while(true)
         {
-            if (nextWindow != null)
+            // During a ChangeWindow hand-off, holds alpha steady until the next window has
+            // finished its fade-in. Once it has, keeps fading even if it starts another fade-in.
+            if (waitForNextWindow && (nextWindow == null || nextWindow.isShowing))
             {
-                // Holds alpha steady until the next window has finished its fade-in, then fades
-                // this one out.
-                if (nextWindow.isShowing)
-                {
-                    cG.alpha = Mathf.Lerp(cG.alpha, 0, (1 / timeToShow / 100));
-                }
+                waitForNextWindow = false;
             }
-            else
+
+            if (!waitForNextWindow)
             {
                 cG.alpha = Mathf.Lerp(cG.alpha, 0, (1 / timeToShow / 100));
             }
@@ -112,5 +127,6 @@
         cG.blocksRaycasts = false;
         cG.alpha = 0;
         hiding = true;
+        waitForNextWindow = false;
     }
 }
